The reporting snapshot drops deleted orders and orders of deleted projects, but it still carries the order lines of every order in the repository. Any report that works from the lines, rather than from the orders, can therefore count products from orders the main list no longer shows. Each report also repeats its own "lines of this order, or nothing" lookup. The snapshot should hold lines only for the orders it keeps, and should offer a direct way to get an order's lines and the lines of counted, non-draft orders.

Today `Load` filters projects, orders, payments, settlements and stock-ins, but it assigns `Lines = repo.GetAllOrderLines()` unchanged. The header comment says this openly: "Order lines, stock items, slabs and stock moves are taken unfiltered." For orders this is a real gap. The class summary promises the same rule as the main list, where soft-deleted projects and orders do not count. Yet the dictionary keyed by order id still holds entries for deleted orders and for orders of deleted projects. Reports that look lines up only through a kept `OrderListItem` are safe by luck. Anything that sums over `Lines.Values` or walks the whole dictionary would pull in dead orders.

The second weakness is the lookup itself. One report writes `data.Lines.TryGetValue(o.Order.Id, out ...)` with a fallback. Another writes `data.Lines.GetValueOrDefault(o.Order.Id) ?? []`. Both express the same rule: an order without lines has an empty list. Both also pair it with `CountedOrders` to leave drafts out. The snapshot already owns `CountedOrders` and `OrderDay` as shared rules, so the order-to-lines relation belongs there as well.

The fix keeps filtering inside `Load`. I build the kept orders list once and collect its ids into a set. I then copy into a new dictionary only the entries of `GetAllOrderLines()` whose key is in that set. The kept list becomes `Orders` and the filtered dictionary becomes `Lines`. A `Dictionary<string, IReadOnlyList<OrderLine>>` satisfies the declared `IReadOnlyDictionary`, so the property type and every existing reader stay as they are.

I considered filtering lazily in a getter instead. That would leave `Lines` itself inconsistent for any code that reads it directly, and it would redo the work on every access. Filtering once at load matches how payments and settlements are already cut down by the project `ids` set.

On top of that I add two members. `LinesOf(OrderListItem)` returns the order's lines, or an empty array when there is no entry. `CountedLines` expands `CountedOrders` into (order, line) pairs, so drafts drop out at line level by the same rule as at order level. Both are plain additions. Existing callers keep compiling, and they get exactly what they got before, because they only ever ask for ids of orders that survive the filter. Drafts stay in `Lines`, since drafts stay in `Orders`. Only `CountedOrders` and the new `CountedLines` exclude them. Objects built with an object initializer, for example in tests, are unaffected because `Lines` is still a plain required init property.

Here is an example. Suppose order A is live with 2 lines, and order B is soft-deleted with 3 lines. Under the present code `Lines` has 2 keys, and a sum over `Lines.Values` sees 5 lines. Under the new code `Lines` has only A's key, and the same sum sees 2. `LinesOf(A)` gives the 2 lines. `LinesOf` on an order without an entry gives an empty list instead of throwing or returning null. If A were a draft, `CountedLines` would yield nothing, while `LinesOf(A)` would still give its 2 lines.

The header comment must change with the code, since "taken unfiltered" would become false for order lines. Stock items, slabs and stock moves keep their current unfiltered behaviour, and the comment should still say so. A test should pin down four things. A deleted order's lines are absent from `Lines`. Lines of an order in a deleted project are absent too. `LinesOf` returns an empty list for an order with no lines. `CountedLines` skips drafts but includes every line of a counted order.

@@ -1,8 +1,10 @@
 /*
  * Loads a reporting snapshot from the repository, keeping only live records. It drops deleted
  * projects, orders that are deleted or belong to a deleted project, payments and settlements of
- * dropped projects, and deleted stock-ins. Order lines, stock items, slabs and stock moves are
- * taken unfiltered. Report holds a title, summary text and a list of DataTables.
+ * dropped projects, and deleted stock-ins. Order lines are kept only for the orders that survive
+ * that filter; stock items, slabs and stock moves are taken unfiltered. ReportData also hands out
+ * an order's lines and the (order, line) pairs of counted orders. Report holds a title, summary
+ * text and a list of DataTables.
  */
 namespace CydaRel.Core;
 
@@ -11,6 +13,10 @@
 {
     public required IReadOnlyList<ProjectListItem> Projects { get; init; }
     public required IReadOnlyList<OrderListItem> Orders { get; init; }
+    /// <summary>
+    /// Order lines keyed by order id, only for orders in <see cref="Orders"/> (drafts included).
+    /// Use <see cref="LinesOf"/> for a lookup that never misses.
+    /// </summary>
     public required IReadOnlyDictionary<string, IReadOnlyList<OrderLine>> Lines { get; init; }
     public required IReadOnlyList<Payment> Payments { get; init; }
     public required IReadOnlyList<Settlement> Settlements { get; init; }
@@ -25,11 +31,17 @@
         var projects = repo.GetProjects().Where(p => !p.Project.IsDeleted).ToList();
         // These project ids are what filter Payments and Settlements below.
         var ids = projects.Select(p => p.Project.Id).ToHashSet();
+        var orders = repo.GetOrders().Where(o => !o.Order.IsDeleted && !o.ProjectDeleted).ToList();
+        // Lines follow the orders: a deleted order's lines must not leak into line-level totals.
+        var orderIds = orders.Select(o => o.Order.Id).ToHashSet();
+        var lines = repo.GetAllOrderLines()
+            .Where(kv => orderIds.Contains(kv.Key))
+            .ToDictionary(kv => kv.Key, kv => kv.Value);
         return new ReportData
         {
             Projects = projects,
-            Orders = repo.GetOrders().Where(o => !o.Order.IsDeleted && !o.ProjectDeleted).ToList(),
-            Lines = repo.GetAllOrderLines(),
+            Orders = orders,
+            Lines = lines,
             Payments = repo.GetPayments(null).Where(p => ids.Contains(p.ProjectId)).ToList(),
             Settlements = repo.GetAllSettlements().Where(s => ids.Contains(s.ProjectId)).ToList(),
             StockItems = repo.GetStockItems(),
@@ -46,6 +58,14 @@
     /// When the order has no OrderDate, its creation date is used instead.
     /// </summary>
     public static DateOnly OrderDay(OrderListItem o) => o.Order.OrderDate ?? DateOnly.FromDateTime(o.Order.CreatedAt);
+
+    /// <summary>The order's lines; an empty list when it has none, so reports need not check for a miss.</summary>
+    public IReadOnlyList<OrderLine> LinesOf(OrderListItem o) =>
+        Lines.TryGetValue(o.Order.Id, out IReadOnlyList<OrderLine>? l) ? l : Array.Empty<OrderLine>();
+
+    /// <summary>Counted orders expanded line by line: lines of draft orders do not count either.</summary>
+    public IEnumerable<(OrderListItem Order, OrderLine Line)> CountedLines =>
+        CountedOrders.SelectMany(o => LinesOf(o).Select(l => (o, l)));
 }
 
 public sealed class Report
